When adding a tafseal, changing the obdato silently replaces a code the user has typed by hand with the proposed one, so deliberate numbering is lost without notice. When the code is refused at saving, because it is not a valid number or is already taken, the user is only told so and has to guess a free one.

A hand-typed code should survive a change of obdato, while an untouched proposal still follows it. Whenever the code is refused, the message should name the next free code and let the user take it or keep their own. Nothing should be saved by that answer.

The form already knows how to find the next free code: viewtafseal_sp with @st 58 and the chosen obdato returns it in the first cell. What it does with that answer is the weak part. next_cod writes the cell straight into tb_cod, and its own comment admits the consequence: changing the obdato in add mode replaces a hand-entered code. Nothing distinguishes a number the form suggested from one a person chose.

The second half of the problem sits in the save handler. There are three places where the code itself is refused: the check that it is an integer above zero, the duplicate count in the first result table, and output code 2 from the procedure. Each shows a message with only an OK button and returns. The user learns that the number is wrong but not which number would be right, although one more call of the same query would tell them.

These two belong together. Once a typed code survives a change of obdato, it is more likely to meet an existing code under the new one, and the user no longer gets a proposal automatically. Offering the free code at the moment of refusal is what makes keeping the typed code comfortable rather than a trap.

To tell the two kinds of code apart I remember the last value the form proposed, in proposed_cod, and compare it with the box. If the trimmed box is empty or equals the trimmed proposal, it is free to be replaced; anything else was typed. The alternative is a TextChanged handler on tb_cod that sets a flag, but it would need muting each time the form writes to the box itself, much as the combos already need the loading flag. Comparing values has no event order to get wrong.

The comparison has one side effect I accept. If someone types exactly the number that was proposed, it counts as a proposal and follows the next change of obdato. There is no way to see a difference in the box either, so the outcome matches what the user sees. Emptying the box also brings the proposals back, which is a natural way to ask for them again.

The query has to serve two callers now, so I split it from the writing. free_cod runs @st 58 and returns the text of the first cell, or null when there is no chosen obdato, no table or no row. next_cod becomes the thin part that respects a typed code and fills the box. Returning null rather than an empty string for the missing answer keeps today's behaviour: with no answer the box is left alone, while an empty cell still writes an empty text. The log entry in the general catch names the method, so it follows the rename to free_cod.

Take an add form whose box holds the proposal 12. The user overwrites it with 500 and picks another obdato whose next free code is 7. Under the present lines tb_cod becomes 7 and 500 is gone. Under the new lines next_cod sees that 500 differs from the remembered 12 and returns before querying, so the box still says 500. If the user never touches the 12, both versions end with 7, and the new one also remembers 7 as the proposal.

Now suppose 500 is already used under that second obdato. Today the save stops with the duplicate message and an OK button, and the focus goes to tb_cod. With the change the same message is followed by the free code 7 and a question whether to use it. Yes puts 7 in the box and remembers it as a proposal; No leaves 500. Either way the handler returns right after, so nothing is written until the user presses save again with a code they have seen.

The same path serves an invalid code. With "0" in the box, which the check rejects, today's answer is a request to correct the code. The new one adds the free number to that request. By then the handler has probably already insisted on a chosen obdato, since its checks run in a fixed order; even if it had not, free_cod would return null and the plain message would appear as before.

That fallback matters in other cases as well. If the query fails or returns nothing, or if it gives back the very number that was just refused, offering it would be useless or misleading. Then offer_free_cod shows the original text with the OK button and the icon the caller passes, exactly as the form does now. A database error inside free_cod shows its own message first, and the refusal follows it, so the user still learns why the save stopped.

I make No the default button of the question. This form is meant to stop losing typed codes, and a message box that is dismissed by habit with Enter should not swap one out. Accepting the proposal takes a deliberate choice, and declining costs nothing because the entry is still there to correct. The focus lands on tb_cod in every outcome. For output code 2 that is new, since that branch currently shows its message and returns without moving the focus; it brings that branch in line with the earlier duplicate check.

Opening the form needs one line of care. The tree form sets kolId and obdatoId before it shows an add form, and the load handler calls next_cod so the box starts with the proposal for that obdato. Whatever text the box holds at that point cannot have been typed by the user, so I store it as the proposal before the call. Otherwise a preset text in the designer would be mistaken for a typed code and the first proposal would never appear.

Editing an existing tafseal gets only the offer at refusal. The load handler calls ShowForEdit there instead of next_cod, and the stored code probably stays put when the obdato changes, which should remain so. Moving an account to an obdato where its code is taken is, however, where a named free code helps most, and the save handler shares the refusal branches between both modes. The public fields callers set keep their names and meaning, so the tree form needs nothing new. The connection is closed in finally before any of this runs, so the extra query can probably open it again safely; the duplicate check in the save handler needs the same order, and I have to keep it that way.

A test should pin down the value in tb_cod after each step. An untouched proposal changes with the obdato; a typed 500 does not; an emptied box is filled again. For each of the three refusals, Yes must leave the proposed number in the box, No the typed one, and neither may lead to a save. The case where the free code query yields nothing deserves its own check, because there the old message with a single OK button must come back unchanged.

@@ -3,7 +3,9 @@
  * cb_obdato for the chosen kol, and either proposes the next free code or loads an existing
  * tafseal for editing. A hidden combo, cmb_edit, decides the mode: an index of 1 means edit and
  * anything else means add. The loading flag mutes the combo change handlers while values are set
- * in code. Saving checks the inputs, asks viewtafseal_sp for duplicates, then adds or edits. The
+ * in code. In add mode a code typed by hand survives a change of obdato; only a proposed code is
+ * replaced. Saving checks the inputs, asks viewtafseal_sp for duplicates, then adds or edits, and
+ * whenever the code is refused the form offers the next free one in its place. The
  * stored procedure reports the result in an output code, and on success the form closes and
  * refreshes the tree in an open frmAccountingCoding.
  */
@@ -114,13 +116,12 @@
         }
 
         /// <summary>
-        /// viewtafseal_sp @st=58 @id: the next free tafseal code under obdato @id, in the first
-        /// cell.
-        /// </summary>
-        private void next_cod()
-        {
-            // Without a chosen obdato the code box keeps whatever it holds.
-            if (cb_obdato.SelectedValue == null) return;
+        /// viewtafseal_sp @st=58 @id: the next free tafseal code under the chosen obdato, taken
+        /// from the first cell. Null when no obdato is chosen or the query gives no row.
+        /// </summary>
+        private string free_cod()
+        {
+            if (cb_obdato.SelectedValue == null) return null;
             DataSet dt = new DataSet();
             try
             {
@@ -141,15 +142,69 @@
             }
             catch (Exception ee)
             {
-                run_sp.set_exception_log(Name, "no_sp,next_cod()", ee.Message.setlenformsg(), "");
+                run_sp.set_exception_log(Name, "no_sp,free_cod()", ee.Message.setlenformsg(), "");
             }
             finally { conn.Close(); }
-            if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-            {
-                // Overwrites any code already typed, so changing the obdato in add mode replaces a
-                // hand-entered code.
-                tb_cod.Text = dt.Tables[0].Rows[0][0].ToString();
-            }
+            if (dt.Tables.Count == 0 || dt.Tables[0].Rows.Count == 0) return null;
+            return dt.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// The last code the form itself put into tb_cod as a proposal. Any other text in the box
+        /// was typed by the user.
+        /// </summary>
+        string proposed_cod = "";
+
+        /// <summary>
+        /// True when tb_cod holds a code typed by hand: neither empty nor the last proposal.
+        /// </summary>
+        private bool cod_is_typed()
+        {
+            string cod = tb_cod.Text.Trim();
+            return cod != "" && cod != proposed_cod.Trim();
+        }
+
+        /// <summary>
+        /// Puts the next free code of the chosen obdato into tb_cod, unless the user has typed a
+        /// code of their own.
+        /// </summary>
+        private void next_cod()
+        {
+            if (cod_is_typed()) return;
+            string cod = free_cod();
+            // Without a chosen obdato or an answer the code box keeps whatever it holds.
+            if (cod == null) return;
+            tb_cod.Text = cod;
+            proposed_cod = cod;
+        }
+
+        /// <summary>
+        /// Shows why the code in tb_cod was refused and offers the next free code of the chosen
+        /// obdato instead. Yes only fills the box; the user still has to save again.
+        /// </summary>
+        private void offer_free_cod(string msg, MessageBoxIcon icon)
+        {
+            string cod = free_cod();
+            // With nothing better to offer, only the reason is shown.
+            if (string.IsNullOrEmpty(cod) || cod.Trim() == tb_cod.Text.Trim())
+            {
+                MessageBox.Show(msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                tb_cod.Focus();
+                return;
+            }
+            string question = msg + Environment.NewLine
+                + "كد آزاد بعدي: " + cod + Environment.NewLine
+                + "آيا اين كد جايگزين شود؟";
+            // No is the default, so a habitual Enter does not throw away a typed code.
+            DialogResult answer = MessageBox.Show(question, "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+            {
+                tb_cod.Text = cod;
+                // The accepted code counts as a proposal again, so in add mode it follows a later
+                // change of obdato.
+                proposed_cod = cod;
+            }
+            tb_cod.Focus();
         }
 
         /// <summary>
@@ -217,7 +272,9 @@
                 else
                 {
                     // In add mode the code box starts with the proposed next code for the preset
-                    // obdato.
+                    // obdato. Whatever the box holds at this point was not typed by the user, so
+                    // it counts as a proposal and may be replaced.
+                    proposed_cod = tb_cod.Text;
                     next_cod();
                 }
             }
@@ -275,8 +332,7 @@
                 // above zero, so "0" is rejected and "12" passes.
                 if (!mainclass.isint(mainclass.Nz(tb_cod.Text, "*")) || Convert.ToDecimal(tb_cod.Text) <= 0)
                 {
-                    MessageBox.Show("لطفا كد سر فصل را اصلاح كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_cod.Focus();
+                    offer_free_cod("لطفا كد سر فصل را اصلاح كنيد", MessageBoxIcon.Error);
                     return;
                 }
                 if (string.IsNullOrEmpty(tb_sharh.Text.Trim()))
@@ -325,8 +381,7 @@
                 // the focus on the matching box.
                 if (ds.Tables.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0]["c"]) > 0)
                 {
-                    MessageBox.Show("اين كد تكراري است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_cod.Focus();
+                    offer_free_cod("اين كد تكراري است", MessageBoxIcon.Information);
                     return;
                 }
                 if (ds.Tables.Count > 1 && Convert.ToInt32(ds.Tables[1].Rows[0]["c"]) > 0)
@@ -381,7 +436,8 @@
                         MessageBox.Show(st == 61 ? "ثبت شد " : "ویرایش شد ", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         break;
                     case 2:
-                        MessageBox.Show("کد تفصیلی تکراری است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        // The code was taken between the duplicate check and the save.
+                        offer_free_cod("کد تفصیلی تکراری است", MessageBoxIcon.Error);
                         return;
                     case 3:
                         MessageBox.Show("نام حساب تکراری است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
